RecCompanyUnits stores a Precision for each company, factory and dimension, but nothing turns that number into a rounded or printed value. Every caller has to write its own rounding, and a stored Precision that is negative or above 15 makes Math.Round on a double throw. The record should round a value to its own precision and format it as text with exactly that many decimals. Invalid precisions should be handled predictably, midpoints should behave the same everywhere, and the text should not change with the machine's culture. The stored layout, equality and hashing must stay as they are.

The record carries six serialized members. Precision is a plain int under ProtoMember(6), and the header comment describes it only as one of "three integer codes". Nothing in the class uses it beyond copying, comparing and hashing. The record describes how values in a dimension should be shown, but the work of showing them is left to each caller. So every place that rounds or prints a measured value has to pick a rounding mode, a culture and a way to treat odd precisions, and nothing makes those choices match.

The odd precisions are a real hazard. Precision is stored exactly as it arrives, so a negative number or a large one can travel in from saved data. Math.Round(double, int, MidpointRounding) accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. A caller that writes Math.Round(v, rec.Precision) today fails at runtime for Precision = -1 or Precision = 20. The record itself does not complain.

I want the record to answer three questions itself: how many decimals it really means, what a value rounds to, and how that value reads as text. For the first, I add a derived Decimals property that holds Precision to the range 0 to MaxDecimals. A negative Precision means whole numbers and anything above means MaxDecimals. MaxDecimals is a public constant of 15, because that is the ceiling Math.Round sets for double. Precision itself stays untouched, still stored and compared as given, so saved records and the wire format do not move.

I considered rejecting bad precisions in the setter instead of clamping on read. That would change what callers rightly do today. Assigning Precision = 20 currently works and round-trips through protobuf-net. Throwing there could break deserialization of data already stored. Clamping on read keeps every existing assignment valid and still gives a defined answer.

Decimals has no ProtoMember attribute. The class is a ProtoContract without implicit fields, so protobuf-net only writes the tagged members, and a get-only derived property is skipped. The comment above the tags says adding a member needs a new tag and a line in the copy constructor, Equals and GetHashCode. That stops being true for derived members, so I reword it: a stored member needs those things, while derived members such as Decimals carry no tag and are not written. Equals and GetHashCode stay on the six stored members. Two records with Precision 15 and 20 therefore round identically but remain unequal. That matches the existing comment, which treats a different Precision as a different record.

For rounding I add Round overloads for double and decimal, both using MidpointRounding.AwayFromZero. The default for Math.Round is to-even rounding. For production quantities that surprises people: 2.345m at two decimals becomes 2.34 under to-even, but 2.35 under away-from-zero, which is what a person doing it by hand expects. I spell this out in the summary so the choice is deliberate. The decimal overload also uses Decimals, capped at 15, even though decimal would allow 28. That keeps one meaning of the record's precision regardless of the numeric type the caller holds.

Formatting goes through Round first and then ToString with the "F" specifier and Decimals digits. Rounding explicitly before formatting means the printed text always agrees with Round's midpoint rule rather than with whatever the formatter does internally. The parameterless Format overloads pass CultureInfo.InvariantCulture, so a value prints with a dot as separator on any machine. The overloads with an IFormatProvider let a UI layer ask for a local culture. If a caller passes null there, ToString falls back to the current culture, which is the usual framework behaviour and needs no special guard. I build the format string with Decimals converted through the invariant culture so the digit count itself can never pick up a localized form.

Some examples show the difference. Take a record with Precision = 2 and the decimal 2.345m. Today there is no method at all, and a hand-written Math.Round(2.345m, 2) yields 2.34. With the change, Round gives 2.35 and Format gives "2.35". With Precision = -1 and the double 12.6, a hand-written Math.Round(12.6, -1, …) throws today. With the change, Decimals is 0, Round gives 13 and Format gives "13". With Precision = 20, Decimals reads 15, so Format(0.1) prints 0.1 to fifteen places rather than failing.

NaN and the infinities pass through Math.Round unchanged, and I say so in the summary. Under the invariant culture they format as "NaN", "Infinity" and "-Infinity". Since "F" does not add decimals to those, no special case is needed. Very large doubles still format with "F", which writes all integer digits. That is acceptable for measurements and avoids silently switching to exponent notation.

Beyond the class body, the change needs a using for System.Globalization to reach CultureInfo. The header comment also has to say what the record now does with its precision. The header is the one place a reader learns the class's job, and it currently presents Precision as an opaque code. The copy constructor needs nothing new, because Decimals derives from Precision and is copied along with it.

A test should pin down several things. Decimals should read 0 for negative Precision, equal Precision inside the range, and read 15 above it. Round(2.345m) at Precision 2 should be 2.35, and Round(-2.345m) should be -2.35. Format should produce exactly Decimals digits after a dot under the invariant culture, for example "1.50" for 1.5 at Precision 2 and "3" at Precision 0. Format with a culture that uses a comma separator should produce a comma. A record serialized and read back should still equal the original, and a copy should round exactly as the source does. Finally, equality and hash codes of two records that differ only in an out-of-range Precision should still differ, so nobody starts depending on the clamp for identity.

@@ -2,9 +2,12 @@
  * Holds one unit setup per company, factory and dimension as a protobuf-net contract, with three
  * integer codes for unit type, unit and precision. Copying, equality and hashing all walk the same
  * six members in the same order, so equal records always share a hash code. The operators handle
- * null operands and otherwise call Equals.
+ * null operands and otherwise call Equals. Values measured in the record's unit can be rounded
+ * and formatted to its Precision, read as a count of decimal places and held to the range that
+ * Math.Round accepts for double.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,8 +17,15 @@
 	public class RecCompanyUnits : IEquatable<RecCompanyUnits>
 	{
 		/// <summary>
-		/// Tags 1 to 6 fix the wire layout; adding a member needs a new unused tag, plus a line in
-		/// the copy constructor, Equals and GetHashCode.
+		/// Largest number of decimal places Math.Round accepts for a double; a higher Precision
+		/// is treated as this many.
+		/// </summary>
+		public const int MaxDecimals = 15;
+
+		/// <summary>
+		/// Tags 1 to 6 fix the wire layout; adding a stored member needs a new unused tag, plus a
+		/// line in the copy constructor, Equals and GetHashCode. Members derived from these, such
+		/// as Decimals, carry no tag and are not written.
 		/// </summary>
 		[ProtoMember(1)]
 		public string Company { get; set; }
@@ -32,8 +42,26 @@
 		[ProtoMember(5)]
 		public int Unit { get; set; }
 	
+		/// <summary>
+		/// Number of decimal places that values in this unit carry. Stored as given; Round and
+		/// Format read it through Decimals.
+		/// </summary>
 		[ProtoMember(6)]
 		public int Precision { get; set; }
+
+		/// <summary>
+		/// Precision held to 0..MaxDecimals: a negative value means whole numbers and anything
+		/// above MaxDecimals means MaxDecimals.
+		/// </summary>
+		public int Decimals
+		{
+			get
+			{
+				if (Precision < 0) return 0;
+				if (Precision > MaxDecimals) return MaxDecimals;
+				return Precision;
+			}
+		}
 	
 		public RecCompanyUnits()
 		{
@@ -51,6 +79,23 @@
 			UnitType = other.UnitType;
 			Unit = other.Unit;
 			Precision = other.Precision;
+		}
+
+		/// <summary>
+		/// Rounds a value to Decimals places, with midpoints going away from zero. NaN and the
+		/// infinities come back unchanged.
+		/// </summary>
+		public double Round(double value)
+		{
+			return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Decimal counterpart of Round(double); 2.345m at two decimals gives 2.35.
+		/// </summary>
+		public decimal Round(decimal value)
+		{
+			return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
 		}
 
 		public static bool operator==(RecCompanyUnits left, RecCompanyUnits right)
@@ -117,5 +162,29 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Rounds the value and writes it with exactly Decimals places, using the invariant culture
+		/// so the text does not depend on the machine it runs on.
+		/// </summary>
+		public string Format(double value)
+		{
+			return Format(value, CultureInfo.InvariantCulture);
+		}
+
+		public string Format(double value, IFormatProvider provider)
+		{
+			return Round(value).ToString("F" + Decimals.ToString(CultureInfo.InvariantCulture), provider);
+		}
+
+		public string Format(decimal value)
+		{
+			return Format(value, CultureInfo.InvariantCulture);
+		}
+
+		public string Format(decimal value, IFormatProvider provider)
+		{
+			return Round(value).ToString("F" + Decimals.ToString(CultureInfo.InvariantCulture), provider);
+		}
 	}
 }
